The logistics installer repeats the same simulation plugin binding for instructor, replay and simulation mode, so if two of those modes ever report true together the plugin is registered twice although it is meant to be single. It should be registered once when any of the three is active, and still not at all when none is.

The services that live on their own GameObjects are also set up inconsistently: the network physics manager is the only one without a chosen object name. Name it after its class, and set all of these up the same way, with existing names and grouping unchanged.

InstallPlugins asks three separate questions, SimMode.IsInstructorMode, SimMode.IsReplayMode and SimMode.IsSimulationMode, and answers each one with the identical statement, BindInterfacesTo of AlgoryxSimulationPlugin followed by AsSingle. The three ifs are independent, with no else between them, so nothing in the method guarantees that only one of them runs. The comment above them even says that the plugin is bound once for each mode that reports true.

The modes are probably meant to exclude each other, but that is a property of SimMode and this method should not lean on it. If instructor mode and simulation mode both report true, the present lines register the plugin twice. Depending on the Zenject version, a second AsSingle for the same concrete type is either refused while bindings are installed or leaves two registrations for each interface, which makes a request for a single implementation ambiguous. Neither is what a single plugin should mean.

What the method really decides is one yes or no: does this session need the simulation plugin? So I join the three checks with a logical or in a small predicate, IsSimulationPluginNeeded, and keep one binding behind it. With instructor and simulation both true, the old lines give two registrations and the new ones give one. With only replay true, both give one. With all three false, both give none, and I keep that case in the comment because it is a deliberate outcome and easy to mistake for an oversight.

I consider turning the ifs into an else-if chain, which would also stop the double registration. It would keep three copies of the same binding, though, and suggest that the modes differ in what they install, which they do not. If one mode later needs a different plugin, splitting a single condition is easy enough. One small difference of the joined condition is that later checks are skipped once an earlier one is true. They read like plain queries, so this should not matter, but it is worth a glance at SimMode to confirm that none of them has a side effect.

The second half of the work is about the services that Zenject creates as components on new GameObjects. There are four: AlgoryxNetworkPhysicsManager, AGXDynamicObjectsManager, CargoIsTranslatedBetweenZonesModule and CargoIsTranslatedCheckingDistance. Each spells out its own fluent chain. Three of them choose a name for their object, while the network physics manager stops after FromNewComponentOnNewGameObject and takes whatever name the container picks by default. It also stores the binder in a local just to call AsSingle on the next line, so the same idea is written in two styles.

I put that chain in one private generic method, BindOnNewGameObject, which takes the object name and an optional transform group. Making the name a required argument is the point: a new scene service cannot be added through it without someone deciding what it is called in the hierarchy. The group stays optional, because the two cargo modules use one and the two managers do not. When it is left out, the method never calls UnderTransformGroup, so the managers stay where the container places them today.

The network physics manager then gets the name AlgoryxNetworkPhysicsManager. That is the only object name that can change, and it may well equal Zenject's default, which as far as I know is derived from the component type. If anything looks that object up by a different name, it would have to follow, so a search for such lookups is sensible. I leave it ungrouped, since moving a network-related object under another transform is a change of hierarchy that nobody needs here.

The other names have to survive exactly. AGXDynamicObjectsManager keeps its own. The zones module keeps CargoIsTranslatedModule, which differs from its class name, so deriving names from the type inside the shared method would quietly rename it. That is why I pass the string explicitly instead of using typeof. Both cargo modules keep the CargoModules group, held in one local constant so the two calls cannot drift apart.

Since the cargo modules are zone logic and not object management, I also give them their own step, InstallCargoModules, called directly after InstallDymanicObjectsService. The order of registration therefore stays as it is: the dynamic manager, the static manager, then the two modules, and the network manager after those. AGXStaticObjectsManager is bound as a plain object and keeps its own line, because it has no GameObject to name. The odd spelling of InstallDymanicObjectsService stays too, as renaming it has nothing to do with this.

I think about constraining the generic parameter to Unity's Component type, which would catch a wrong type at compile time. Zenject should already check this for FromNewComponentOnNewGameObject, and all four types go through that call today, so I leave the constraint out and avoid a direct Unity dependency in this installer. The header comment gains a remark that these objects all take the same route and always have an explicit name, so the rule can be found without reading each step.

A test should install into a fresh container and pin the plugin first: one registration for each mode alone, one when two modes are true at once, and none when no mode is. SimMode is static, so how its answers can be set from a test still has to be checked. A play mode test could then resolve the four scene services and compare their object names with the four strings, and confirm that only the two cargo modules sit under a transform called CargoModules.

@@ -3,7 +3,8 @@
  * AlgoryxSimulationPlugin for the active mode, the collision and cargo collision services, the
  * scene, dynamic and static object managers, the cargo zone modules, a network physics manager, an
  * optional trigger utility and the user vehicle factory. Several of these are created as
- * components on new GameObjects rather than as plain objects.
+ * components on new GameObjects rather than as plain objects; those all go through
+ * BindOnNewGameObject, which gives every such GameObject an explicit name.
  */
 using TellaDor.Services;
 using TellaDor.Services.Algoryx;
@@ -27,6 +28,7 @@
         InstallPlugins();
         InstallAlgoryxService();
         InstallDymanicObjectsService();
+        InstallCargoModules();
 
         InstallNetworkPhysicsManager();
         InstallTMUtils();
@@ -38,8 +40,7 @@
 
     void InstallNetworkPhysicsManager()
     {
-        var manager = this.Container.BindInterfacesTo<AlgoryxNetworkPhysicsManager>().FromNewComponentOnNewGameObject();
-        manager.AsSingle();
+        BindOnNewGameObject<AlgoryxNetworkPhysicsManager>("AlgoryxNetworkPhysicsManager");
     }
     
     
@@ -55,41 +56,38 @@
     void InstallDymanicObjectsService()
     {
         this.Container.BindInterfacesTo<SceneObjectsService>().AsSingle();
-        this.Container.BindInterfacesTo<AGXDynamicObjectsManager>().FromNewComponentOnNewGameObject().WithGameObjectName("AGXDynamicObjectsManager").AsSingle();
+        BindOnNewGameObject<AGXDynamicObjectsManager>("AGXDynamicObjectsManager");
         this.Container.BindInterfacesTo<AGXStaticObjectsManager>().AsSingle();
+    }
+
+
+    void InstallCargoModules()
+    {
         // Each of the two cargo modules gets its own named GameObject, grouped under a
         // "CargoModules" transform.
-        Container.BindInterfacesTo<CargoIsTranslatedBetweenZonesModule>().FromNewComponentOnNewGameObject().WithGameObjectName("CargoIsTranslatedModule").UnderTransformGroup("CargoModules").AsSingle();
-        Container.BindInterfacesTo<CargoIsTranslatedCheckingDistance>().FromNewComponentOnNewGameObject().WithGameObjectName("CargoIsTranslatedCheckingDistance").UnderTransformGroup("CargoModules").AsSingle();
+        const string cargoGroup = "CargoModules";
+        BindOnNewGameObject<CargoIsTranslatedBetweenZonesModule>("CargoIsTranslatedModule", cargoGroup);
+        BindOnNewGameObject<CargoIsTranslatedCheckingDistance>("CargoIsTranslatedCheckingDistance", cargoGroup);
 
     }
     void InstallPlugins()
     {
 
-        // The plugin is bound once for each of instructor, replay and simulation mode that reports
-        // true; when none does, no simulation plugin is bound.
-        if (SimMode.IsInstructorMode())
+        // Instructor, replay and simulation mode share one plugin. It is bound a single time however
+        // many of them report true; when none does, no simulation plugin is bound.
+        if (IsSimulationPluginNeeded())
         {
-
-            this.Container.BindInterfacesTo<AlgoryxSimulationPlugin>()
-                .AsSingle();
-
-
-        }
-
-        if (SimMode.IsReplayMode())
-        {
-
             this.Container.BindInterfacesTo<AlgoryxSimulationPlugin>()
                 .AsSingle();
         }
+    }
 
-        if (SimMode.IsSimulationMode())
-        {
 
-            this.Container.BindInterfacesTo<AlgoryxSimulationPlugin>()
-                .AsSingle();
-        }
+    bool IsSimulationPluginNeeded()
+    {
+        return SimMode.IsInstructorMode()
+            || SimMode.IsReplayMode()
+            || SimMode.IsSimulationMode();
     }
     void InstallTMUtils()
     {
@@ -103,5 +101,25 @@
 
         }
     }
+
+
+    /// <summary>
+    /// Binds the interfaces of a component that is created once, on a new GameObject with the given
+    /// name. When a transform group is passed, the GameObject is placed under that transform.
+    /// </summary>
+    void BindOnNewGameObject<TComponent>(string gameObjectName, string transformGroup = null)
+    {
+        var binding = this.Container.BindInterfacesTo<TComponent>()
+            .FromNewComponentOnNewGameObject()
+            .WithGameObjectName(gameObjectName);
+
+        if (transformGroup != null)
+        {
+            binding.UnderTransformGroup(transformGroup).AsSingle();
+            return;
+        }
+
+        binding.AsSingle();
+    }
     
 }
